The eight currency counts are loaded into Goods, but the rest of the game can do nothing with them. There is no way to ask how much gold or dia the player holds, to pay for something, or to grant a reward. Other code should be able to read any one count, spend from it and add to it. A spend that the player cannot afford must be refused and leave the count alone, and an addition must never wrap round to a small number. Changes must survive a reload of the saved values. The amounts handed out at initialisation stay as they are.

Goods holds eight unsigned counts, and everything that touches a single one of them is private. setGold and getGold are private, and so is getSpecialCreate at the other end of the list. From outside, a caller can fill the counts through Init or refresh them through _setAllGoodsData, and that is all. The class keeps the player's balances but gives nobody a way to use them.

The manager holds its Goods in a public field, so any code that can reach the manager can probably reach the Goods object too. The missing part is what that object offers. A shop or summon screen needs three things from it: the current amount, a way to pay, and a way to receive.

The simplest step would be to make the existing getters and setters public. I don't want that for the setters. A public setGold lets every caller do its own subtraction on a uint, and 100 minus 150 on that type is 4294967246 in ordinary unchecked arithmetic. A player who is short would end up rich. The comparison belongs next to the balance, in one place, with a yes or no answer for the caller.

The public setters would also change only the field. _setAllGoodsData is public, it reads from PlayerPrefs, and the manager does call it directly. If Gold goes from 10000 to 9700 in the field alone, the next call reads 10000 back from storage and the purchase is free. So a change in a count has to reach the saved value in the same step.

For the shape of the calls, I could write a spend and an add for each currency, which makes sixteen near-identical methods. One method taking the kind of currency is much smaller, and it suits data such as a price that names its own currency. I'll add a nested enum, GoodsType, with the eight names the class already uses. Nesting it in Goods keeps it clear of any type elsewhere that might share the name.

Those enum names can double as the storage keys. Init writes under "Gold", and GoodsType.Gold.ToString() gives exactly that text; the other seven members follow the keys in the same way. This ties saved data to identifiers, so a careless rename would orphan a player's balance. I accept that for the sake of not keeping a second table of strings, but the enum's comment has to say it plainly.

spendGoods reads the count, compares, and returns false if the amount is larger. With 10000 gold, spending 300 leaves 9700 in both the field and PlayerPrefs and returns true. Spending 10001 returns false and writes nothing. Spending exactly 10000 is allowed and leaves 0, because the test is strictly greater than. Today neither request can be expressed at all, since setGold and getGold are closed to callers.

addGoods has the opposite edge. A plain sum can pass the top of uint and wrap to something tiny, which is the worst possible result for a reward. I compute the room left below uint.MaxValue first and compare the amount with that, so the check itself cannot overflow. A count of 4294967290 plus 10 stops at 4294967295, where a bare addition would give 4. Losing the excess silently seems fine at that scale.

Storage needs a moment's thought because PlayerPrefs.SetInt only takes an int. Half of the uint range does not fit as a positive int, but the loading code already casts the int back to uint and its comment notes that -1 becomes 4294967295. Casting the other way on save is the exact inverse: 3000000000 is stored as -1294967296 and loads as 3000000000. So no clamp at int.MaxValue is needed, and the existing format is kept. The comment there should mention that saving now depends on this cast, or someone may tidy it into a clamp.

Both new operations go through one private setGoods, which picks the right setter and then writes the key. getGoods does the same on the reading side through the private getters. The fields therefore keep their present rule of being touched only by their own setter and getter, and the switch statements are the only new mapping to maintain.

An enum in C# can hold a number with no name, so both switches need an answer for that. I throw ArgumentOutOfRangeException, written with its System prefix so that no new using line is needed. Returning 0 would make a bad argument look like an empty purse. Since spendGoods and addGoods read before they write, a bad value fails before anything reaches PlayerPrefs.

Init is the awkward neighbour. It writes 10000 over the saved gold every time it runs, and its header describes the same for all eight keys, so a purchase lasts until the next Init and no longer. Seeding only missing keys would fix that, but it changes what every start of the game hands out, and the fixed amounts may well be there on purpose while the game is being built. I leave the behaviour alone and document it on Init, so nobody expects a spend to outlive it.

The manager creates Goods with new, although the class is a MonoBehaviour. Such an instance is not attached to a game object, so the new methods must not lean on anything from the component side, such as coroutines or the transform. Plain fields and static PlayerPrefs calls are safe there. I also don't call PlayerPrefs.Save, because forcing a disk write on each purchase is a separate decision and can cost a hitch.

Tests should pin the boundaries: a spend equal to the balance succeeds, one more than the balance fails and leaves both the count and the saved int untouched, and an addition past the top stops at uint.MaxValue. Each of the eight kinds deserves a pass that spends a little, calls _setAllGoodsData and reads the same number back. That catches a crossed case in the getGoods switch as well as an enum name that drifts from its key. One more check should confirm that Init still returns every count to 10000.

@@ -2,11 +2,26 @@
  * Holds eight currency counts as unsigned fields loaded from PlayerPrefs. Init stores the manager,
  * writes 10000 under all eight keys and then calls _setAllGoodsData. _setAllGoodsData reads each
  * key back through its private setter. Calling _setAllGoodsData on its own picks up whatever
- * values are currently saved under those keys.
+ * values are currently saved under those keys. getGoods reads one count. spendGoods and addGoods
+ * change one count and save it under its key, so a later _setAllGoodsData keeps the change.
  */
 using UnityEngine;
 
 public class Goods : MonoBehaviour {
+    /// <summary>
+    /// The eight counts. Each name is also the PlayerPrefs key, so renaming one orphans its saved value.
+    /// </summary>
+    public enum GoodsType {
+        Gold,
+        Dia,
+        SummonStone,
+        NormalCreate,
+        RareCreate,
+        HeroCreate,
+        LegendCreate,
+        SpecialCreate
+    }
+
     /// <summary>
     /// Stored by Init; nothing else in this class reads it.
     /// </summary>
@@ -24,6 +39,9 @@
     private uint uLegendCreate;
     private uint uSpecialCreate;
 
+    /// <summary>
+    /// Puts every count back to 10000, both here and in PlayerPrefs, whatever was spent or added before.
+    /// </summary>
     public void Init(GoodsManager mgr) {
         _GoodsManager = mgr;
         //우리의 API 총괄 매니저에게 따로 받아놓지 않고~ 시스템으로 부터 받아서 사용하는 함수에요!
@@ -46,7 +64,8 @@
 
     public void _setAllGoodsData() {
         // PlayerPrefs.GetInt returns 0 for a missing key, and the unchecked int-to-uint cast wraps
-        // negatives, so -1 becomes 4294967295.
+        // negatives, so -1 becomes 4294967295. setGoods relies on this: it saves counts above
+        // int.MaxValue as negatives, and they come back unchanged here.
         setGold((uint)PlayerPrefs.GetInt("Gold"));
         setDia((uint)PlayerPrefs.GetInt("Dia"));
         setSummonStone((uint)PlayerPrefs.GetInt("SummonStone"));
@@ -71,6 +90,28 @@
         getSpecialCreate();
     }
 
+    //Spend and add methods
+    /// <summary>
+    /// Takes amount off one count and saves it. Returns false and changes nothing if the count is too low.
+    /// </summary>
+    public bool spendGoods(GoodsType type, uint amount) {
+        uint have = getGoods(type);
+        if (amount > have) {
+            return false;
+        }
+        setGoods(type, have - amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds amount to one count and saves it. The count stops at uint.MaxValue instead of wrapping.
+    /// </summary>
+    public void addGoods(GoodsType type, uint amount) {
+        uint have = getGoods(type);
+        uint room = uint.MaxValue - have;
+        setGoods(type, amount > room ? uint.MaxValue : have + amount);
+    }
+
     //Set methods
     private void setGold(uint Gold) {
         uGold = Gold;
@@ -103,6 +144,25 @@
     private void setSpecialCreate(uint SpecialCreate) {
         uSpecialCreate = SpecialCreate;
     }
+
+    /// <summary>
+    /// Sets one count through its own setter and saves it under its key.
+    /// </summary>
+    private void setGoods(GoodsType type, uint amount) {
+        switch (type) {
+            case GoodsType.Gold: setGold(amount); break;
+            case GoodsType.Dia: setDia(amount); break;
+            case GoodsType.SummonStone: setSummonStone(amount); break;
+            case GoodsType.NormalCreate: setNormalCreate(amount); break;
+            case GoodsType.RareCreate: setRareCreate(amount); break;
+            case GoodsType.HeroCreate: setHeroCreate(amount); break;
+            case GoodsType.LegendCreate: setLegendCreate(amount); break;
+            case GoodsType.SpecialCreate: setSpecialCreate(amount); break;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+        PlayerPrefs.SetInt(type.ToString(), (int)amount);
+    }
+
     //Get methods
     private uint getGold() {
         return uGold;
@@ -135,4 +195,21 @@
     private uint getSpecialCreate() {
         return uSpecialCreate;
     }
+
+    /// <summary>
+    /// Returns one count as it stands now, without reading PlayerPrefs again.
+    /// </summary>
+    public uint getGoods(GoodsType type) {
+        switch (type) {
+            case GoodsType.Gold: return getGold();
+            case GoodsType.Dia: return getDia();
+            case GoodsType.SummonStone: return getSummonStone();
+            case GoodsType.NormalCreate: return getNormalCreate();
+            case GoodsType.RareCreate: return getRareCreate();
+            case GoodsType.HeroCreate: return getHeroCreate();
+            case GoodsType.LegendCreate: return getLegendCreate();
+            case GoodsType.SpecialCreate: return getSpecialCreate();
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
 }
